The visitor and mail tests claim that a wanderer, a postman and Vorlen's reputation mail come with a night, but they only look once the night is over. A wanderer that steps out as soon as its global is set, a postman that is already there without its global, or a mail that arrives right after the reputation command would pass today. We want these tests to fail when any of the three comes too soon, and to say which one did. The existing checks must hold as strictly as now, and no further nights should pass.

The first stage sets WandererVisits to true, calls Night straight away and then waits until the client has a Wanderer. That wait asks only whether a Wanderer is there, not when it came. If the server sends the wanderer out the instant the global turns true, the wait is satisfied just the same, `_wandererAt` gets a sound position, and nothing tells the two cases apart. The class summary speaks of visitors that come at a night, so the moment of arrival is part of what these tests are meant to hold.

The second stage has the same gap twice over. It sets PostmanSpawning, goes through the night and waits for the first nonzero id among Postman and Postwoman. A postman who came at the first night, when this file had not yet set PostmanSpawning, would already be in the client's entities, and the wait would end on its first look. The global could then do nothing at all and the stage would still record a postman.

For the mail, `_mailBefore` is read directly after `/updateReputation Vorlen 10`. The test later waits until mailCount equals `_mailBefore + 1`. Take a count of 0 when the command is sent and a server that delivers the mail a second later, without any night. Under the present lines `_mailBefore` is most likely 0, the count becomes 1, and the wait succeeds although the night brought nothing. The comment on that test says the mail came at the night after the level was reached, and that is exactly the part left unproven.

What I need is a look between the cause and the night. A look with no pause would prove little, since the server needs some time to act and to send the entity or the count. The test for Vorlen's departure already has the right tool: a stopwatch and a wait of a little over five seconds, described as a moment. I give that a name, `Moment`, and use it in all three places, so the departure test keeps the same pause and the stages gain it before each night.

In the first stage the order becomes: set the global, wait a moment, note in `_wandererEarly` whether a Wanderer is there, then the night. In the second I note `_postmanUncalled` before PostmanSpawning is set, then read the mail count into `_mailBelowLevel` before the reputation command. After the command comes the moment, then `_postmanEarly` and `_mailBefore`, and only then the night. One pause serves both the postman and the mail, because both causes precede it.

With the mail example again: `_mailBelowLevel` is 0, the early mail arrives during the moment, and `_mailBefore` is read as 1. The new mail test compares 0 with 1 and fails, naming both counts. The existing test now waits for 2, which the night in this example never brings, so it fails too. With a correct server both readings are 0, the night raises the count to 1, and both tests pass. Moving the reading of `_mailBefore` to just before the night therefore makes the old check stricter, not looser.

For the postman, suppose one comes at the first night without the global. Today `postman` gets its id at once and the stage goes on as if all were well. With the new lines `_postmanUncalled` is true and the new test fails with a message about the missing global. If instead the postman comes a second after the global is set, `_postmanUncalled` is false and `_postmanEarly` is true, so the second message applies. I keep the two apart because they point at different faults: a condition that is ignored, and a visit that is not tied to the night.

I record these looks in static fields and do not assert on them inside the stages. The stage already does this with `_vorlenStayed`, which one test checks afterwards. An assertion in the stage would stop it before `_second` is set, so every test that asks for the second night would fail over one early postman, and the next test to ask would run half of the stage again on a world that has already changed. With recorded flags, an early wanderer fails the test about the wanderer, and the others still speak for themselves.

Another way would be a quiet night before the first one, with no global set, to show that nobody comes uncalled. I decide against it. It would move every later stage by a day, and the stays are counted in days. There is also probably mail bound to dates, judging by the `DatedMailTests` helper the mail test uses, and an extra day could bring such mail into the night where exactly one is expected. Looking for a postman after the first night gives the same proof for the postman without touching the calendar. For the wanderer it leaves one thing unproven, namely that it stays away for a whole night without its global, and I accept that.

The pause itself should not disturb what comes after. In the second stage VorlenStays is set before it, so Vorlen is held while it lasts. It costs a little over five seconds in each of the two stages, once per run. I have to check that the default limit of `Wait` exceeds those five seconds, but the departure test already relies on that with the same call, so it probably does.

Two small helpers come along because the same expressions are now needed more than once. `Postman` returns the id of whichever of the two postmen the client has, or 0 with neither, and it serves both the looks before the night and the wait after it. `MailCount` reads the same `mailCount` value with the same default of 0, for the two readings in the stage and for the wait in the mail test. The condition of each wait stays what it was, as do the time limit of 90 and the description "a postman".

The new tests should pin three things: no wanderer a moment after its global, no postman either before its global or a moment after it, and no change in the mail count between the time below the level and the last look before the night. The wanderer's test asks only for the first stage, since its flag is settled there. The stages still run once and in order, so it does not matter which test comes first. The summaries of the class and of both stages need to mention the new looks, otherwise they would describe less than the stages do.

@@ -8,14 +8,17 @@
     /// Visitors and mail that come by themselves, on one server whose nights the jobs share (an airship
     /// landing built first): a random visitor comes to its home totem at a night and leaves after its stay;
     /// Vorlen, out of its spawner, leaves after its day once its global holds; a postman comes to the landing;
-    /// Vorlen's reputation mail comes at the level. The stages run once, in order, whichever test asks for
+    /// Vorlen's reputation mail comes at the level. The wanderer, the postman and the mail each wait for their
+    /// night, and the postman for its global too. The stages run once, in order, whichever test asks for
     /// them first.
     /// </summary>
     public class VisitorMailTests : IClassFixture<VillageGrowthTests.World> {
         private const string Clay = "dornenor.tile.block.Clay";
         private readonly VillageGrowthTests.World _world;
         private static bool _first, _vorlen, _second, _vorlenStayed;
-        private static int _mailBefore;
+        /// <summary>Who was there too soon: before the night, or (uncalled) before the global was set.</summary>
+        private static bool _wandererEarly, _postmanUncalled, _postmanEarly;
+        private static int _mailBelowLevel, _mailBefore;
         private static Vector3D _wandererAt, _postmanAt;
 
         public VisitorMailTests(VillageGrowthTests.World world) {
@@ -27,12 +30,33 @@
             return client.Entities[villager].FetchBlob("physics").FetchBlob("position").GetVector3D();
         }
 
-        /// <summary>The landing, the wanderer's global, then a night: the wanderer comes.</summary>
+        /// <summary>The id of the postman or the postwoman, whichever the client has; 0 with neither.</summary>
+        private static long Postman(JoinedClient client) {
+            return new[] { "Postman", "Postwoman" }.Select(name => VillageGrowthTests.Villager(client, name)).FirstOrDefault(id => id != 0);
+        }
+
+        /// <summary>The player's mail count, as the server last sent it.</summary>
+        private static int MailCount(JoinedClient client) {
+            return (int)client.Player.FetchBlob("logic").GetLong("mailCount", 0);
+        }
+
+        /// <summary>A little over five seconds, for what comes or leaves too soon to show at the client.</summary>
+        private static void Moment(JoinedClient client) {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            VillagerTests.Wait(client, () => watch.Elapsed.TotalSeconds > 5, "a moment");
+        }
+
+        /// <summary>
+        /// The landing, the wanderer's global, a moment (a wanderer there already is noted), then a night: the
+        /// wanderer comes.
+        /// </summary>
         private static void FirstNight(VillageGrowthTests.World world) {
             if (_first) return;
             var client = world.Client;
             VillageGrowthTests.BuildLanding(world);
             Assert.Equal("commands.success", client.Command("/setGlobal WandererVisits true")[0]);
+            Moment(client);
+            _wandererEarly = VillageGrowthTests.Villager(client, "Wanderer") != 0;
             VillageGrowthTests.Night(world);
             VillagerTests.Wait(client, () => VillageGrowthTests.Villager(client, "Wanderer") != 0, "the wanderer", 90);
             _wandererAt = At(client, VillageGrowthTests.Villager(client, "Wanderer"));
@@ -53,20 +77,26 @@
         /// <summary>
         /// The second night, with the postman's global, Vorlen's reputation at its mail's level (10) and
         /// VorlenStays (Vorlen's managedDespawn leaves once its day is over while VorlenStays is false or unset):
-        /// a postman comes, Vorlen stays.
+        /// a postman comes, Vorlen stays. Noted on the way, for the tests to check: a postman there before its
+        /// global, a postman there a moment after it but before the night, and the mail count below the level
+        /// and again just before the night.
         /// </summary>
         private static void SecondNight(VillageGrowthTests.World world) {
             Vorlen(world);
             if (_second) return;
             var client = world.Client;
             Assert.NotEqual(0, VillageGrowthTests.Villager(client, "Vorlen"));
+            _postmanUncalled = Postman(client) != 0;
             Assert.Equal("commands.success", client.Command("/setGlobal PostmanSpawning true")[0]);
             Assert.Equal("commands.success", client.Command("/setGlobal VorlenStays true")[0]);
+            _mailBelowLevel = MailCount(client);
             Assert.Equal("commands.updateReputation.success", client.Command("/updateReputation Vorlen 10")[0]);
-            _mailBefore = (int)client.Player.FetchBlob("logic").GetLong("mailCount", 0);
+            Moment(client);
+            _postmanEarly = Postman(client) != 0;
+            _mailBefore = MailCount(client);
             VillageGrowthTests.Night(world);
             long postman = 0;
-            VillagerTests.Wait(client, () => (postman = new[] { "Postman", "Postwoman" }.Select(name => VillageGrowthTests.Villager(client, name)).FirstOrDefault(id => id != 0)) != 0, "a postman", 90);
+            VillagerTests.Wait(client, () => (postman = Postman(client)) != 0, "a postman", 90);
             _postmanAt = At(client, postman);
             _vorlenStayed = VillageGrowthTests.Villager(client, "Vorlen") != 0;
             _second = true;
@@ -92,8 +122,7 @@
             var client = _world.Client;
             Assert.True(_vorlenStayed, "Vorlen left while VorlenStays held it");
             Assert.Equal("commands.advanceTime.success", client.Command("/advanceTime 1")[0]);
-            var watch = System.Diagnostics.Stopwatch.StartNew();
-            VillagerTests.Wait(client, () => watch.Elapsed.TotalSeconds > 5, "a moment");
+            Moment(client);
             Assert.NotEqual(0, VillageGrowthTests.Villager(client, "Vorlen"));
             Assert.Equal("commands.success", client.Command("/setGlobal VorlenStays false")[0]);
             VillagerTests.Wait(client, () => VillageGrowthTests.Villager(client, "Vorlen") == 0, "Vorlen gone", 90);
@@ -111,8 +140,30 @@
         public void ReputationMailComesAtTheLevel() {
             SecondNight(_world);
             var client = _world.Client;
-            client.Until(() => client.Player.FetchBlob("logic").GetLong("mailCount", 0) == _mailBefore + 1, "Vorlen's mail");
+            client.Until(() => MailCount(client) == _mailBefore + 1, "Vorlen's mail");
             DatedMailTests.ReadAndClaim(client, "dornenor.mail.VorlenFriend", "dornenor.item.crop.Turnip");
+        }
+
+        /// <summary>The wanderer, its landing built and its global set, waits for the night: a moment after the global none is there.</summary>
+        [LiveFact]
+        public void RandomVisitorWaitsForTheNight() {
+            FirstNight(_world);
+            Assert.False(_wandererEarly, "the wanderer came before the night");
+        }
+
+        /// <summary>No postman comes at the first night, PostmanSpawning unset, nor a moment after it is set, before the second night.</summary>
+        [LiveFact]
+        public void PostmanWaitsForItsGlobalAndTheNight() {
+            SecondNight(_world);
+            Assert.False(_postmanUncalled, "a postman came without PostmanSpawning");
+            Assert.False(_postmanEarly, "a postman came before the night");
+        }
+
+        /// <summary>Vorlen's reputation mail waits for the night: a moment after the level is reached the mail count is what it was below it.</summary>
+        [LiveFact]
+        public void ReputationMailWaitsForTheNight() {
+            SecondNight(_world);
+            Assert.True(_mailBelowLevel == _mailBefore, "mail came before the night: " + _mailBelowLevel + " then " + _mailBefore);
         }
     }
 }
